TreeMapSetInfo always combines the selected members of a hierarchy with the MDX function AGGREGATE, both for a filtered hierarchy and for a selection of several members. Code that needs a plain total, a minimum or a maximum over the same selection has to take the set and assemble the expression itself. Let whoever creates the object choose the function used in AggregateMember. With no function, or an empty name, AGGREGATE stays in use. AggregateSet must not depend on the choice, a lone unfiltered member still comes out bare, and existing constructor calls must give exactly what they give today.

The name AGGREGATE is a literal in two spots of AggregateMemberGet. One is the filtered branch, where the result of FilterBuild is braced into aggregateSet and then wrapped. The other is the last branch of the unfiltered path, where the collected items are braced and wrapped in the same way. Nothing passed to the object influences that name, so the only roll-up it can express is the one each measure defines for itself.

That default is sensible, but it does not suit every query. AGGREGATE follows the measure's own aggregation and is restricted over calculated measures on some Analysis Services versions, while SUM, MIN or MAX over the same set state the intent directly. A caller who wants one of those today can read AggregateSet and wrap it by hand, but then also has to repeat the rule that a lone member is written bare and that an empty selection produces nothing. That rule belongs to this class, so the choice of function belongs here too.

I make the function a constructor argument rather than a settable property. The leaf level ID and the server version already arrive that way, and aggregateMember is a cached string: a setter would have to clear it, or the old text would survive a change of function. Fixing the name at construction means the cache can never disagree with it, and Reset has nothing new to handle, because the function is a setting of the object and not a computed result.

The existing constructor with a leaf level ID and a server version passes on to the new one with the default name, so code that constructs the object from a configuration and a server version, or from a configuration alone, keeps its signature and its output. The tree map builder does both, and it places AggregateMember straight into a WITH member, so the default text has to remain identical down to the capital letters. A null or empty name also means the default, since a bare pair of parentheses around a set is no roll-up at all.

Take two selected elements, [A].[x] and [A].[y], with no filter. Under the present lines aggregateSet is "{[A].[x], [A].[y]}" and aggregateMember is "AGGREGATE({[A].[x], [A].[y]})". With the default function both stay as they are. With "SUM" the set is the same and the member becomes "SUM({[A].[x], [A].[y]})". In the filtered branch, if FilterBuild returns "{[A].[x]}", the present member is "AGGREGATE({[A].[x]})" and with "MAX" it becomes "MAX({[A].[x]})". Both branches go through one small helper, so they cannot drift apart in which function they apply.

The lone unfiltered member deserves a decision. For one element [A].[x] that is not marked IsSet, both fields hold "[A].[x]" and no function appears. I keep that for every function: a sum, minimum, maximum or average over one member is that member's own value, and the bare form is probably what callers expect when they count a single element. A function such as COUNT does not have that property, so the constructor comment says which kind of function the argument is meant for. I do not check the name against a fixed list, because the set of functions a server accepts varies with its version, and the server rejects an unknown one itself.

The comment above the output branches gives the two-element example with AGGREGATE as though it were the only outcome, so it needs a few words about a chosen function. The statement about empty strings in that same comment remains true, because on the unfiltered path a selection with no items never reaches the wrapping code.

Tests should pin down the two-element selection with the default and with "SUM", checking that AggregateSet is equal in both. They should also cover a filtered hierarchy with a chosen function, one bare member with a chosen function, an empty selection giving an empty string, and null and empty names giving the AGGREGATE text. A last check reads AggregateMember, calls Reset and reads it again, expecting the chosen function both times.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private string aggregateMember;
 		private string aggregateSet;
+		/// <summary>
+		/// MDX function used when the constructor is not given another one.
+		/// </summary>
+		private const string DEFAULT_AGGREGATE_FUNCTION = "AGGREGATE";
+		/// <summary>
+		/// MDX function that aggregateMember applies to aggregateSet. It is fixed at construction,
+		/// so the cached strings always match it and Reset leaves it alone.
+		/// </summary>
+		private readonly string aggregateFunction;
 		private string generateFilterFormat;
 		/// <summary>
 		/// True only while FilterGet runs; together with IsGenerate it makes ConditionBuild wrap
@@ -79,10 +88,22 @@
 		}
 
 		public TreeMapSetInfo(TreeMapHierarchyConfiguration aHierarchyConfig, String aLeafLevelID, ASServerVersion aServerVersion )
+			:this(aHierarchyConfig, aLeafLevelID, aServerVersion, DEFAULT_AGGREGATE_FUNCTION)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses the MDX function that AggregateMember applies to the selected set, for
+		/// example SUM, MIN or MAX; null or an empty name means AGGREGATE. A single unfiltered
+		/// member is written without any function, so the function should be one whose value over
+		/// one member is the value of that member.
+		/// </summary>
+		public TreeMapSetInfo(TreeMapHierarchyConfiguration aHierarchyConfig, String aLeafLevelID, ASServerVersion aServerVersion, String aAggregateFunction)
 			:base(aServerVersion)
 		{
 			hierarchyConfiguration = aHierarchyConfig;
 			InternalLeafLevelID = aLeafLevelID;
+			aggregateFunction = String.IsNullOrEmpty(aAggregateFunction) ? DEFAULT_AGGREGATE_FUNCTION : aAggregateFunction;
 		}
 
 		#endregion
@@ -153,7 +174,7 @@
 				aggregateMemberElementsCount = SET_SELECTED;
 				String aggMbr = FilterBuild(hierarchyConfiguration.ID, SetNotFiltered, hierarchyConfiguration.Filter);
 				aggregateSet = aggMbr.StartsWith("{") ? aggMbr : "{" + aggMbr + "}";
-				aggregateMember = "AGGREGATE(" + aggregateSet + ")";
+				aggregateMember = AggregateFunctionApply(aggregateSet);
 				return;
 			}
 
@@ -200,7 +221,8 @@
 
 			// The count picks the output form. Example: one element [A].[x], no filter, not IsSet,
 			// gives both fields "[A].[x]"; two elements give aggregateSet "{[A].[x], [A].[y]}" and
-			// aggregateMember "AGGREGATE({[A].[x], [A].[y]})". No items gives empty strings, which
+			// aggregateMember "AGGREGATE({[A].[x], [A].[y]})", or the same set under the function
+			// chosen in the constructor, if there is one. No items gives empty strings, which
 			// then stay cached.
 			if (aggregateMemberElementsCount == 0)
 			{
@@ -213,8 +235,16 @@
 			else
 			{
 				aggregateSet = "{" + sbList.ToString() + "}";
-				aggregateMember = "AGGREGATE(" + aggregateSet + ")";
-			}
+				aggregateMember = AggregateFunctionApply(aggregateSet);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a braced set in the aggregate function of this object.
+		/// </summary>
+		private String AggregateFunctionApply(String aSet)
+		{
+			return aggregateFunction + "(" + aSet + ")";
 		}
 
 
